An archive entry that delivers fewer bytes than the archive declares for it is written as a shortened file, and the extraction still counts as successful. Such an archive should fail with a message saying the entry is incomplete, so nobody works with silently truncated files.

KopiereMitBudget counts the bytes it reads and compares them with maxBytes in one direction only. More bytes than the budget give false, but once the stream simply ends, the method returns true whatever gelesen has reached. For ZIP entries the budget equals the declared length, as the comment above the copy says, so the number needed to notice a short entry is already at hand and goes unused.

Take a declared length of 100. A stream that ends after 40 bytes leaves a 40-byte file today and yields true, as if the entry were complete. With the new check, 40 is below 100 and an InvalidDataException is thrown whose text gives the file name and "40 von 100 Bytes". A stream of exactly 100 bytes still returns true, and 150 bytes in one read still return false before that chunk is written.

I put the check in the copy helper because that is where the real count is known. Returning false would be shorter, but false already means too much data, and the calling routine would then report the opposite fault under the same message. An exception keeps the two apart and can carry both numbers. It also follows the route that a duplicate file name takes already: CreateNew throws and EntpackeMitAbbruch turns the exception into a message. InvalidDataException should be covered by the same handling, which is worth confirming, along with the removal of the partly filled target.

An empty entry is safe, since 0 is not below 0. The stricter reading of maxBytes requires every caller to pass the declared length and not a loose ceiling; the TAR side probably does so with the header size, but that has to be checked. The comments should state the new meaning. A test should pin down a ZIP whose declared size exceeds its real content, expecting a message instead of null, next to an exact-length entry and an empty one that both still succeed.

@@ -149,9 +149,10 @@
             }
 
             // Length was already bounded by MaxBytesJeEintrag in the first pass, so the budget
-            // equals the declared length and a stream yielding more than declared is cut off. A
-            // file name that appears twice makes FileMode.CreateNew in KopiereMitBudget throw
-            // IOException, which EntpackeMitAbbruch turns into a message.
+            // equals the declared length: a stream yielding more than declared is cut off, and one
+            // yielding less makes KopiereMitBudget throw InvalidDataException. A file name that
+            // appears twice makes FileMode.CreateNew there throw IOException. EntpackeMitAbbruch
+            // turns both exceptions into a message.
             using var eingabe = eintrag.Open();
             if (!KopiereMitBudget(
                     eingabe, ziellvpfad,
@@ -265,7 +266,9 @@
     /// <summary>
     /// Creates the parent directories, then copies in CopyBufferSize chunks while counting bytes
     /// read. Example with maxBytes 100 and a stream yielding 150 bytes in one read: gelesen becomes
-    /// 150, exceeds the budget, and false is returned before that chunk is written.
+    /// 150, exceeds the budget, and false is returned before that chunk is written. maxBytes is
+    /// also the expected length: a stream that ends after 40 of 100 bytes throws
+    /// InvalidDataException.
     /// </summary>
     private static bool KopiereMitBudget(
         Stream eingabe, string ziellvpfad,
@@ -285,6 +288,13 @@
                 return false;
             ausgabe.Write(puffer, 0, n);
         }
+
+        // A stream that ends early would otherwise leave a truncated file that counts as
+        // extracted. false stays reserved for too much data.
+        if (gelesen < maxBytes)
+            throw new InvalidDataException(
+                $"Eintrag {Path.GetFileName(ziellvpfad)} ist unvollständig: "
+                + $"{gelesen} von {maxBytes} Bytes gelesen.");
         return true;
     }
 
